The operator service handles one operator per call for both fetching and deleting. A screen that lets a user tick several operators, to view them or remove them together, must make one web request per row. The service should accept a list of operator ids for fetch and delete and answer with one result per id, in the order given.

Today every web method here is a straight pass-through. GetOperator takes a single operator_id and RequestID and returns whatever Controller_MstOperator.GetOperator gives back. DeleteOperator does the same with Controller_MstOperator.DeleteOperator and returns its string. Nothing in the service can take more than one id. A client working on a multi-select list therefore has to loop on its own side, which costs one HTTP round-trip per operator. It also leaves the client to line up the answers with the rows.

I want two new web methods, GetOperators and DeleteOperators. Each takes a string array of operator ids plus RequestID, calls the existing single-id controller method once per id, and collects the results into a List in the same order as the input. I am not adding a batch method to the controller. The service's job is forwarding, and the controller's single-id methods already hold the real logic. Calling them in a loop keeps the behaviour identical to what a client would get from separate calls. The new methods need new names rather than overloads of GetOperator and DeleteOperator, because ASMX refuses overloaded web methods unless MessageName is set. Different names keep the WSDL and the script proxy simple. The existing single-id methods stay exactly as they are, so current callers keep working.

I deliberately do not interpret the results. DeleteOperator returns a controller string whose success or failure format this class never inspects. DeleteOperators therefore collects every string and carries on after an apparent failure, rather than guessing at a stop condition. GetOperators adds whatever GetOperator returns, including a null for an unknown id. That keeps position i of the output tied to position i of operator_ids. Duplicate ids are processed twice, just as two separate calls would be. If a SOAP or script client omits the array, ASMX hands the method a null. Both methods then return an empty list instead of throwing.

For example, with operator_ids of "OP1" and "OP2" today, a client makes two DeleteOperator requests and gets two strings. Under the new method it makes one DeleteOperators request and gets a two-element list holding the same two controller strings, OP1's first. With operator_ids null, DeleteOperators returns an empty list and the controller is never called. The class header says every method forwards its string arguments unchanged to the same-named controller method. That is no longer true for the batch pair, so the header needs a clause naming them.

A test should pin down several things. Results must keep input order and have one entry per id, duplicates included. A missing array must yield an empty list. A single-element array must give the same answer as the corresponding single-id method.

@@ -2,8 +2,9 @@
  * Publishes operator master data as ASMX web methods that SOAP clients and, through ScriptService,
  * browser script can call. Each method hands its string arguments, RequestID included, unchanged
  * to the same-named static method on Controller_MstOperator and returns that result; nothing is
- * parsed, checked or cached here. The class pairs typed get, save and delete calls with
- * JSON-string listing and search methods.
+ * parsed, checked or cached here. The batch methods GetOperators and DeleteOperators instead call
+ * the single-id GetOperator and DeleteOperator once per id and return the results in input order.
+ * The class pairs typed get, save and delete calls with JSON-string listing and search methods.
  */
 using BRARETRO.Modules.EMR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -40,12 +41,48 @@
             return Get_OperatorView;
         }
         /// <summary>
+        /// Fetches several operators in one call; each id is passed to the controller on its own and
+        /// the results come back in the order of operator_ids, one entry per id.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_OperatorView> GetOperators(string[] operator_ids, string RequestID)
+        {
+            List<Mst_OperatorView> Get_OperatorViews = new List<Mst_OperatorView>();
+            if (operator_ids == null)
+            {
+                return Get_OperatorViews;
+            }
+            foreach (string operator_id in operator_ids)
+            {
+                Get_OperatorViews.Add(Controller_MstOperator.GetOperator(operator_id, RequestID));
+            }
+            return Get_OperatorViews;
+        }
+        /// <summary>
         /// Takes no user_id, so only operator_id and RequestID reach the controller.
         /// </summary>
         [WebMethod]
         public string DeleteOperator(string operator_id, string RequestID)
         {
             return Controller_MstOperator.DeleteOperator(operator_id, RequestID);
+        }
+        /// <summary>
+        /// Deletes several operators in one call; every id is tried and the controller's result
+        /// string for each is returned in the order of operator_ids.
+        /// </summary>
+        [WebMethod]
+        public List<string> DeleteOperators(string[] operator_ids, string RequestID)
+        {
+            List<string> delete_results = new List<string>();
+            if (operator_ids == null)
+            {
+                return delete_results;
+            }
+            foreach (string operator_id in operator_ids)
+            {
+                delete_results.Add(Controller_MstOperator.DeleteOperator(operator_id, RequestID));
+            }
+            return delete_results;
         }
         /// <summary>
         /// All fourteen parameters, status and gender included, are strings forwarded in declared
